SplineTension on a range series promises a value between 0 and 1 and a change notification only when the value really changes. Setting it to NaN breaks both promises: NaN is stored, and each repeat counts as a change. ImageOpacity has no range at all, so 1.5, -0.5 or NaN goes straight to image painting. Both properties should always read back a number from 0 to 1, with values past an end moving to that end and NaN giving the documented default, 0.5 for tension and 1 for opacity. Opacity set directly on ImageOpacityProperty should read back by the same rule. Values already in range must behave as before.

The SplineTension setter tries to guarantee a range with two comparisons, one for value < 0 and one for value > 1. That works for every ordinary number and for both infinities. It fails for NaN, because any ordered comparison with NaN is false. Neither branch runs, so NaN goes past the clamp untouched and arrives at the inequality check that guards the notification.

That check then makes things worse. NaN is unequal to everything, itself included, so this.splineTension != value is true even when the field already holds NaN. The header comment says a notification is raised only when the stored value actually changes, and the comment in the setter says the tension is clamped before comparing. With NaN on the way in, both statements are false.

NaN is not an exotic input here. A tension worked out from a ratio gives 0f / 0f as soon as the data behind it is empty, and the result is an ordinary float that no type check stops. The range drawing code hands series.SplineTension to AddCurve for the high points and again for the low points, so one bad value reaches both edges of the band. What the graphics library does with it I have not checked, but probably nothing useful.

ImageOpacity has the same weakness in a plainer form. Its comment admits that it is not range-checked and that any float is stored as given. The registered default is 1, described as fully opaque, so the value is clearly meant as a fraction. Yet 1.5 is accepted and read back as 1.5, and the drawing code passes series.ImageOpacity to PaintImage as it is. Two settings on one series that mean the same kind of quantity should not follow different rules.

So I want one rule for both: below 0 becomes 0, above 1 becomes 1, NaN becomes the default of the property concerned, and anything else passes through unchanged. I put it in a small private static method, ToFraction, that takes the value and the default to fall back on. The NaN test has to be explicit, since no arrangement of the two range comparisons as they stand says clearly what should happen to it.

I considered throwing an ArgumentException for NaN. The tension setter already corrects out-of-range input silently, though, and an exception for one kind of bad value beside silent correction for the rest would be inconsistent. It could also stop a form from loading over a cosmetic setting. Ignoring the assignment and keeping the previous value is another option, but then the result depends on what was set earlier, and it gives no answer when NaN is found while reading. Falling back to the default is predictable in both directions.

For opacity, correcting in the setter alone is not enough. ImageOpacityProperty is a public registered property, and a caller can set a value on it directly without going through the ImageOpacity setter. The metadata at registration carries only a default value, with no range. I therefore apply the rule in the getter as well, so whoever reads series.ImageOpacity gets a usable fraction whichever way the value arrived.

Doing it only in the getter would protect the painting too, but the store would then keep 1.5 while the property reports 1, even for a plain assignment through the property. Correcting on the way in keeps the two in agreement for the common path. The getter remains as the net for the direct path. A caller who reads the raw value with GetValue after setting 1.5 directly on the registered property still sees 1.5, and I accept that, because the contract I am tightening is that of the ImageOpacity property.

Changing the metadata so that the property system itself corrects values would be the more central solution. I would first have to confirm what that property system offers for it, and nothing in this class uses such a hook today. The getter and setter already stand between the store and the callers, so they are the smaller and safer place.

Take tension first. On a fresh series the field is 0.5. Setting NaN today stores NaN and counts as a change, and setting NaN again counts as another. With the new rule NaN turns into 0.5 before the comparison, which equals the current value, so nothing is stored and no notification follows. If the tension was 0.8 beforehand, NaN moves it to 0.5 and that is one genuine change; a second NaN is then silent. Setting 1.7 still stores 1 and -0.2 still stores 0.

For opacity, assigning 1.5 today stores 1.5 and reads back 1.5; afterwards it stores and reads 1. Assigning -0.5 goes from -0.5 to 0, and NaN goes from NaN to 1. A value such as 0.4 is stored and returned as 0.4 before and after. The visible difference for a caller is therefore limited to inputs outside the range, and I want the comment on the property to say so in place of the present remark that it is not checked.

The fallback values must agree with the defaults declared elsewhere in the class. The tension default stands both in the field initializer and in the DefaultValue attribute, and the opacity default stands both in the registration and in its attribute. The new rule would add a further copy of each. I give each number one private constant and use it in all of those spots, which is legal in an attribute because a const is a compile-time value. The numbers stay 0.5 and 1, so what the designer regards as the default does not move.

The edges deserve a moment. Exactly 0 and exactly 1 are not caught by the strict comparisons and are returned as they are, just as the tension setter treats them now. Positive infinity is above 1 and becomes 1, and negative infinity becomes 0. The order of the tests does not affect the result for ordinary numbers, but putting NaN first makes it obvious that the later comparisons only ever deal with values that can be ordered.

Tests should pin the tension at NaN, starting both from the default and from another value such as 0.8, and count the notifications: none in the first case, one in the second, and none for a repeated NaN. They should check 1.5, -0.5, NaN and 0.4 through the ImageOpacity setter, and the same four set directly on ImageOpacityProperty and read through the property. Finally, a fresh series should still report 0.5 and 1, so that the shared constants cannot drift from the documented defaults unnoticed.

@@ -1,10 +1,11 @@
 /*
  * A range series that adds spline settings and the same set of image properties as the area-style
  * series. Spline and SplineTension are plain fields that raise a property change notification only
- * when the stored value actually changes. The tension is clamped to the range 0 to 1 before that
- * comparison. The image values live in registered element properties with the defaults given at
- * registration. The public properties themselves satisfy IImageElement, with no explicit
- * forwarding members.
+ * when the stored value actually changes. The tension and the image opacity are both fractions in
+ * the range 0 to 1: a value past either end moves to that end, and NaN becomes the default of the
+ * property. The tension is brought into range before the comparison that decides on notifying.
+ * The image values live in registered element properties with the defaults given at registration.
+ * The public properties themselves satisfy IImageElement, with no explicit forwarding members.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,26 @@
     public class RangeSeries : RangeSeriesBase, IImageElement
     {
         /// <summary>
+        /// Lower end of the range shared by SplineTension and ImageOpacity.
+        /// </summary>
+        private const float MinFraction = 0f;
+
+        /// <summary>
+        /// Upper end of the range shared by SplineTension and ImageOpacity.
+        /// </summary>
+        private const float MaxFraction = 1f;
+
+        /// <summary>
+        /// Initial spline tension, and the tension that replaces NaN.
+        /// </summary>
+        private const float DefaultSplineTension = 0.5f;
+
+        /// <summary>
+        /// Registered image opacity, and the opacity that replaces NaN.
+        /// </summary>
+        private const float DefaultImageOpacity = 1f;
+
+        /// <summary>
         /// Registered with metadata that carries only a null change callback and no explicit
         /// default value.
         /// </summary>
@@ -47,10 +68,11 @@
             RadProperty.Register("ImageLayout", typeof(ImageLayout), typeof(RangeSeries), new RadPropertyMetadata(ImageLayout.None));
 
         /// <summary>
-        /// Defaults to 1, fully opaque.
+        /// Defaults to 1, fully opaque. The registration itself sets no range; the ImageOpacity
+        /// property brings values into the range 0 to 1.
         /// </summary>
         public static RadProperty ImageOpacityProperty =
-            RadProperty.Register("ImageOpacity", typeof(float), typeof(RangeSeries), new RadPropertyMetadata(1f));
+            RadProperty.Register("ImageOpacity", typeof(float), typeof(RangeSeries), new RadPropertyMetadata(DefaultImageOpacity));
 
         /// <summary>
         /// Defaults to MiddleCenter, the same value that the ImageAlignment property declares.
@@ -61,7 +83,7 @@
         /// <summary>
         /// Starts at 0.5, the midpoint of the allowed range from 0 to 1.
         /// </summary>
-        private float splineTension = 0.5f;
+        private float splineTension = DefaultSplineTension;
 
         /// <summary>
         /// Off by default, matching the DefaultValue declared on the Spline property.
@@ -101,7 +123,11 @@
             }
         }
 
-        [DefaultValue(0.5f)]
+        /// <summary>
+        /// Always a number from 0 to 1. Values past either end move to that end, and NaN gives the
+        /// default of 0.5.
+        /// </summary>
+        [DefaultValue(DefaultSplineTension)]
         public float SplineTension
         {
             get
@@ -110,16 +136,11 @@
             }
             set
             {
-                // Clamps before comparing: setting 1.7 stores 1 and setting -0.2 stores 0. If the
-                // clamped value equals the current tension, no notification is raised.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 1)
-                {
-                    value = 1;
-                }
+                // Brings the value into range before comparing: setting 1.7 stores 1, setting -0.2
+                // stores 0 and setting NaN stores 0.5. If the result equals the current tension, no
+                // notification is raised. NaN must not reach the comparison, because it is unequal
+                // even to itself and would count as a change every time.
+                value = ToFraction(value, DefaultSplineTension);
 
                 if (this.splineTension != value)
                 {
@@ -218,20 +239,47 @@
         }
 
         /// <summary>
-        /// Not range-checked here; any float that is set is stored as given.
-        /// </summary>
-        [DefaultValue(1f)]
+        /// Always a number from 0 to 1. Setting 1.5 stores 1, setting -0.5 stores 0 and setting NaN
+        /// stores the default of 1. The getter applies the same rule, because a value set directly
+        /// on ImageOpacityProperty does not pass through this setter.
+        /// </summary>
+        [DefaultValue(DefaultImageOpacity)]
         [Category("Appearance")]
         public float ImageOpacity
         {
             get
             {
-                return (float)this.GetValue(ImageOpacityProperty);
-            }
-            set
-            {
-                this.SetValue(ImageOpacityProperty, value);
-            }
+                return ToFraction((float)this.GetValue(ImageOpacityProperty), DefaultImageOpacity);
+            }
+            set
+            {
+                this.SetValue(ImageOpacityProperty, ToFraction(value, DefaultImageOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Moves a value past either end of the range 0 to 1 to that end and replaces NaN with the
+        /// given default. Values already in range are returned unchanged.
+        /// </summary>
+        private static float ToFraction(float value, float defaultValue)
+        {
+            // Tested first, because NaN makes both range comparisons below false.
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+
+            if (value < MinFraction)
+            {
+                return MinFraction;
+            }
+
+            if (value > MaxFraction)
+            {
+                return MaxFraction;
+            }
+
+            return value;
         }
     }
 }
